Reading an MJPlayerGameStatus fails outright when the status code is one this client does not know, for example a phase that a newer server has added. The whole message, and the uid it carries, becomes unreadable. I want a switch that callers can turn on to read such messages: the unknown code is ignored and the rest of the message is still read. Strict behaviour stays the default.

In the MJPlayerGameStatus reader, case 2 reads a varint into tmp10 and maps it through a switch. Codes 0 to 8 become MJ_NONE through LOSE. Anything else reaches ThrowEnumException, as the comment above the read says: 9 or -1 throws. That is the right choice for a closed enum. Player status, though, is the enum that tracks game phases, and phases are what a server is most likely to extend. One new code on the wire then makes an otherwise well-formed message fail. The uid in field 1 and any extension data after it are lost with it.

I want an opt-in relaxation, and it belongs to the serializer, because only the serializer sees the raw code. The Read methods are static, so the setting has to be static as well. I am adding a public static bool, IgnoreUnknownPlayerStatus, that defaults to false. Callers that construct the serializer as they do today get exactly the current behaviour. I could turn the default branch into a fallback to MJ_NONE. I prefer to leave the status untouched instead. MJ_NONE is a real state, and inventing it would misreport the player. Keeping the previous value also matches how the other fields behave when they are absent. I am deliberately not widening this to MJCardColor or MJHuPosition. Those sets are fixed by the game's rules, so an unknown code there really does mean a broken message.

The check goes right after the ReadInt32 and before the switch. If the flag is set and tmp10 is below 0 or above 8, the case ends with continue. The varint has already been consumed, so the loop moves on to the next header cleanly. The bound repeats the switch's range. That duplication is acceptable because the codes are contiguous. The comment I add next to it says that any new case has to widen the bound. The writer stays strict: writing a status outside the nine names is still a local bug and still throws. The file header says that any other enum value throws, so it needs an exception clause. The comment in case 2 also needs to say what happens when the flag is set.

For example, take the bytes 08 05 10 09, which are uid 5 and status code 9. Today they throw. With the flag set, they produce an object with uid 5 and the status it started with. For a fresh object that is the default value. In the reversed order, 10 09 08 05, the uid is still read, which shows the skip does not desynchronise the reader. Code 7 gives PLAYING with the flag in either state. One caveat: the skipped code is not kept as extension data. A read followed by a write therefore sends the old status, not 9. The doc comment on the field should say so.

Tests should pin four things. With the flag off, code 9 still throws. With it on, the uid survives whichever order the fields arrive in. Reading into an existing instance keeps that instance's status. Known codes map as before with the flag in either state. Since the flag is static, each test has to reset it in a finally block.

@@ -6,12 +6,23 @@
  * extension data. Each message Read loops over field headers until it gets 0, creates its target
  * on first use, and dispatches on field number. Fields it does not recognise are kept as extension
  * data, so they survive a read followed by a write. Enums map to fixed integer codes in both
- * directions, and any other value throws.
+ * directions, and any other value throws. The one exception is an unknown player status code on
+ * read, which can be set to leave the previous status in place (see IgnoreUnknownPlayerStatus).
  */
 namespace Network.Message {
 	using global::System;
 
 	public sealed partial class Serializer : ProtoBuf.Meta.TypeModel {
+		/// <summary>
+		/// When true, reading an MJPlayerGameStatus whose status code lies outside 0 to 8 does not
+		/// throw. The code is consumed and dropped, the object keeps the status it already had, and
+		/// the remaining fields are read as usual. This lets a newer peer add status values without
+		/// making the whole message unreadable. The dropped code is not kept as extension data, so
+		/// writing the object again sends the kept status. The default, false, keeps the strict
+		/// behaviour. Writing is not affected.
+		/// </summary>
+		public static bool IgnoreUnknownPlayerStatus;
+
 		#pragma warning disable 0675
 		/// <summary>
 		/// Builds or fills a hold-cards notification. _this_ may be null: every branch creates the
@@ -762,8 +773,13 @@
 
 					// This is the inverse of the writer's status mapping. A code of 7 gives
 					// PLAYING, while a code outside 0 to 8, such as 9 or -1, throws through
-					// ThrowEnumException.
+					// ThrowEnumException. When IgnoreUnknownPlayerStatus is set, such a code is
+					// dropped instead and status keeps its previous value. The bound below must
+					// be widened whenever a case is added to the switch.
 					int tmp10 = reader.ReadInt32();
+					if (IgnoreUnknownPlayerStatus && (tmp10 < 0 || tmp10 > 8)) {
+						continue;
+					}
 					switch (tmp10) {
 						case 0:
 						{
